Pickup effects always spawn at the item's first child, and nothing else can be chosen. Designers cannot point the coin, star or life effects at a specific spot, such as a marker above a tall model. An item prefab with no children is worse. The item is awarded, then the effect spawn fails, so the item is never removed and can be awarded again on later physics steps while the player stays inside it. The task has two parts. Allow an optional, inspector-assigned spawn point for the effects. When none is set, keep today's first-child placement, and fall back to the item itself when it has no children.

When a collider on the Player layer touches the item, both OnTriggerEnter and OnTriggerStay do the same three things. They report the item to the GameView through GetItem, create one or two particle prefabs loaded from Resources, and then set isDestroy and destroy the object. Every Instantiate call takes its position and rotation from transform.GetChild(0). The placement is fixed in the code, and the only way to move the effect is to reorder the prefab's hierarchy so that a different object becomes child 0.

The weak point is the order of those steps. GetItem runs before the effects are created, and isDestroy is only set after them. If a prefab has no children, transform.GetChild(0) throws inside the first Instantiate. By then the coin, star or life has already been credited, but isDestroy is still false and Destroy is never reached. OnTriggerStay runs the same sequence on the next physics step, so it credits the item again and throws again. The only protection is an existing comment saying the prefab needs at least one child.

Take a coin prefab with no children, with the player resting inside its trigger for three physics steps. Today Enter calls GetItem(coin, itemIndex) and then throws. Each of the next two Stay calls does the same. The result is three coin awards, no particles, and a coin that stays in the scene. With the change, Enter awards the coin once, spawns Particle_Item_Coin_Add at the coin's own position and rotation, sets isDestroy, and destroys the object. The Stay calls that follow return early.

I want the spawn point to be something a designer chooses, so I am adding a public Transform field, effectPoint, next to type and itemIndex. A small private method picks the point in a fixed order: effectPoint if it is assigned, otherwise the first child if there is one, otherwise the item's own transform. Existing prefabs leave the new field empty and have at least one child, so their effects still spawn exactly where they do now. The only behaviour that changes is the case with no children, which is currently broken.

The code suggests another approach: add a childCount check around each Instantiate line. That would stop the exception, but it would skip the effect entirely. It would also repeat the same condition across eight call sites, and it would still leave placement tied to hierarchy order. Choosing the point once and passing the result on fixes the bug and adds the option in one step.

While I am touching these lines, I am also adding a small helper that loads a prefab by path and instantiates it at a given Transform. The spawn blocks in Enter and Stay are already duplicated, and every line repeats the Resources.Load call and the position and rotation pair. Routing them through the helper makes them shorter and makes sure both handlers use the same point. The prefab paths stay exactly as they are, so the loaded assets do not change. The life pickup still spawns both Particle_Item_Life_Add and Particle_Item_Star_Add2, and both now come from a single point lookup.

There are a few edge cases. If effectPoint is a child of the item, it is still alive when Instantiate runs, because Destroy only takes effect at the end of the frame. If effectPoint refers to an object that has already been destroyed, Unity's overloaded null comparison treats it as null, so the lookup falls back to child 0 or the item itself. The point is chosen after the life and layer checks, so items that return early do no extra work. The life rule, the way GameView is found by name, the order of GetItem before the effects, and the isDestroy flag all stay as they are.

Both comments that describe placement need updating. The header currently says the effects spawn at the first child. The inline note in OnTriggerEnter says the prefab needs at least one child, which is no longer true once the fallback exists. No caller has to change: GetItem keeps its signature, and the only direct use of the item types elsewhere is GameView's branching and a test that calls GetItem with star directly.

A test should cover three things. First, an item with no children and no effectPoint gives exactly one GetItem call, is destroyed, and places its effect at the item's own position. Second, an item with children and no effectPoint still spawns at child 0. Third, an assigned effectPoint wins over child 0. A life item should be covered as well, checking that both effects appear at the same point once the crash count is non-zero.

@@ -1,6 +1,7 @@
 /*
  * A pickup that reacts to a collider on the Player layer. It reports its type and index to the
- * GameView, spawns particle effects at its first child, then destroys itself. Enter and Stay run
+ * GameView, spawns particle effects at its effect point (the assigned effectPoint, else its first
+ * child, else the item itself), then destroys itself. Enter and Stay run
  * the same steps, so a life item ignored on entry can still be taken later while the player
  * remains inside the trigger.
  */
@@ -16,6 +17,11 @@
     }
     public ItemType type;
     public int itemIndex;
+    /// <summary>
+    /// Optional point where the pickup effects spawn. When left empty, the first child is used,
+    /// and if the item has no children the item's own transform is used.
+    /// </summary>
+    public Transform effectPoint;
     /// <summary>
     /// Destroy only takes effect at the end of the frame, so this flag stops a second trigger call
     /// in the same frame from awarding the item again.
@@ -44,14 +50,15 @@
         // The view is looked up by the object name GameView here, while the crash check goes
         // through the UI manager.
         UnityEngine.GameObject.Find("GameView").GetComponent<GameView>().GetItem(type, itemIndex);
-        // Effects use child 0's position and rotation, so the prefab needs at least one child.
-        if (type == ItemType.coin) GameObject.Instantiate(Resources.Load<GameObject>("Prefabs/Particle/Particle_Item_Coin_Add"), transform.GetChild(0).position, transform.GetChild(0).rotation);
-        if (type == ItemType.star) GameObject.Instantiate(Resources.Load<GameObject>("Prefabs/Particle/Particle_Item_Star_Add"), transform.GetChild(0).position, transform.GetChild(0).rotation);
+        // Effects use the effect point's position and rotation: effectPoint, else child 0, else the item.
+        Transform point = GetEffectPoint();
+        if (type == ItemType.coin) SpawnEffect("Prefabs/Particle/Particle_Item_Coin_Add", point);
+        if (type == ItemType.star) SpawnEffect("Prefabs/Particle/Particle_Item_Star_Add", point);
         // A life pickup spawns two effects.
         if (type == ItemType.life)
         {
-            GameObject.Instantiate(Resources.Load<GameObject>("Prefabs/Particle/Particle_Item_Life_Add"), transform.GetChild(0).position, transform.GetChild(0).rotation);
-            GameObject.Instantiate(Resources.Load<GameObject>("Prefabs/Particle/Particle_Item_Star_Add2"), transform.GetChild(0).position, transform.GetChild(0).rotation);
+            SpawnEffect("Prefabs/Particle/Particle_Item_Life_Add", point);
+            SpawnEffect("Prefabs/Particle/Particle_Item_Star_Add2", point);
         }
         isDestroy = true;
         Destroy(transform.gameObject);
@@ -67,15 +74,32 @@
         if (type == ItemType.life && MonoSingleton<UIManager>.Instance.GetView<GameView>().GetCrashCount() == 0) return;
 
         UnityEngine.GameObject.Find("GameView").GetComponent<GameView>().GetItem(type, itemIndex);
-        if (type == ItemType.coin) GameObject.Instantiate(Resources.Load<GameObject>("Prefabs/Particle/Particle_Item_Coin_Add"), transform.GetChild(0).position, transform.GetChild(0).rotation);
-        if (type == ItemType.star) GameObject.Instantiate(Resources.Load<GameObject>("Prefabs/Particle/Particle_Item_Star_Add"), transform.GetChild(0).position, transform.GetChild(0).rotation);
+        Transform point = GetEffectPoint();
+        if (type == ItemType.coin) SpawnEffect("Prefabs/Particle/Particle_Item_Coin_Add", point);
+        if (type == ItemType.star) SpawnEffect("Prefabs/Particle/Particle_Item_Star_Add", point);
         if (type == ItemType.life)
         {
-            GameObject.Instantiate(Resources.Load<GameObject>("Prefabs/Particle/Particle_Item_Life_Add"), transform.GetChild(0).position, transform.GetChild(0).rotation);
-            GameObject.Instantiate(Resources.Load<GameObject>("Prefabs/Particle/Particle_Item_Star_Add2"), transform.GetChild(0).position, transform.GetChild(0).rotation);
+            SpawnEffect("Prefabs/Particle/Particle_Item_Life_Add", point);
+            SpawnEffect("Prefabs/Particle/Particle_Item_Star_Add2", point);
         }
         isDestroy = true;
         Destroy(transform.gameObject);
+    }
+
+    /// <summary>
+    /// Picks where the pickup effects spawn: effectPoint if assigned, otherwise the first child,
+    /// otherwise the item itself.
+    /// </summary>
+    private Transform GetEffectPoint()
+    {
+        if (effectPoint != null) return effectPoint;
+        if (transform.childCount > 0) return transform.GetChild(0);
+        return transform;
+    }
+
+    private void SpawnEffect(string path, Transform point)
+    {
+        GameObject.Instantiate(Resources.Load<GameObject>(path), point.position, point.rotation);
     }
 
     private void OnTriggerExit(Collider other)
